A component that has been stopped or aborted once can mishandle a later pause, stop or abort. It goes on remembering the state that the earlier request interrupted. As a result Resume can return to the wrong state, and an abort during setup can publish a result for a run that never began. Each request should act on the work it actually interrupts, however earlier runs ended. A further request made during an interruption must still keep the original state. Stop and error handling should also cope when no interrupted state is known, instead of failing or recording nothing.

The field `stateBeforePausing` is meant to say what the component was doing when somebody paused, stopped or aborted it. `Abort`, `Stop` and `Pause` each write it only when it is null, and `Resume` is the only one of these methods that sets it back to null. That works for a pause followed by a resume. It does not work for a stop or an abort, because those normally end a run without any `Resume`, so the recorded state outlives the run it belongs to.

Two kinds of reader then trust that old value. `Resume` passes `stateBeforePausing.Value` to `TransitionTo`, and `HandleException` compares it with 600 and 900 to decide whether setup or a run was interrupted. The error path also copies it into `ErroredState` when something fails while pausing or stopping. None of them can tell that the value comes from an earlier run.

Take a component aborted while running. The record holds the state with value 900, and the handler publishes and moves to Stopped. The client cleans up, starts again and aborts during setup, where the current value is 600. Today the null check fails, so 900 is kept. When the `AbortedException` arrives, the state is Stopping, the comparison with 600 is false and the one with 900 is true. The component therefore publishes a result and goes to Stopped, although this run never reached Running. With the new rule the record becomes 600, the outcome is Abort, and the component is cleaned up without publishing.

The reverse order does harm as well. If the first run is stopped during setup, the record is 600. If the second run is then paused while Running, the record stays at 600, and `Resume` calls `TransitionTo(600, true)`, which sends a running component back towards setup. Under the new rule the pause replaces 600 with 900, and `Resume` asks for 900.

The obvious repair is to set the field to null wherever an interruption finishes. I do not like it, because every exit has to remember to do so. The handler has a setup exit, a running exit, an already cleaned up exit and a fallback to the base handler, and a stop can probably also end in an ordinary return from the user's code. Missing any one of these brings the stale value back.

Deciding at the moment of the request is sturdier. If the component is in Pausing, Paused or Stopping and a record exists, that record is the work being interrupted and has to be kept. In any other state the current state is itself the work, whatever the field contains. `GetWorkingState` expresses that rule, and `InterruptWork` stores its answer before making the transition, so the three request methods share one rule instead of three copies of a null check.

Keeping the record during an interruption matters as much as replacing it afterwards. A component paused while Running and then stopped is in Paused when the stop arrives. The record must remain 900, or the handler would not recognise an interrupted run. The same goes for an abort that follows a stop, since `Abort` returns early only in Stopped and still acts in Stopping. If no record exists in one of those three states, the current state is stored, exactly as the null check does today.

With this rule `Resume` no longer needs to clear the field, and I prefer that it does not. The clearing comes after `m_pauseProvider.Resume()`, when work can already be moving again. A second pause arriving in that gap could record its state and then have it wiped, so the next `Resume` would dereference null. Leaving the value in place is harmless, because the next request from a working state overwrites it. The transition still comes before the provider resumes, so if that transition fails the record is there for another attempt.

The request flags are a separate matter from the record. The same three assignments appear when properties are initialized, on arrival at a final state and in `Resume`. I gather them in `ClearRequestFlags`, which deliberately leaves the working state alone: `Resume` reads the record straight after clearing the flags, and initialization can probably run while a pause is pending. Wiping the record there would trade one fault for another. When the flags are set and cleared does not change, and the provider's own `ClearRequests` call stays where it is.

The unwinding of a stop or an abort deserves its own method. At present it is a nested chain whose conditions depend on `&&` binding tighter than `||`, with bare 600 and 900 inside. `HandleInterruption` keeps the order of the checks, setup first, then running, then Cleanedup, then the base handler. `WasInterruptedWhile` carries the Stopping test together with the comparison. I name the two numbers as private constants rather than cast enum members, since that keeps the values being compared exactly as they are.

Some details have to survive the move. `AbortRequested` is read before the transition to Stopped, because that transition can clear the flags. An aborted run stays in Stopped, while a stopped one is cleaned up only if `m_autoCleanup` is set. The result is published before the move to Stopped. An exception that arrives while the state is still Settingup or Running, with no Stopping in between, takes the same route as before. The fallback still passes on the caller's `transitionToErrorState`.

One further difference concerns a component that is in Stopping with nothing recorded, which a derived class could probably bring about by making the transition itself. Today the comparison dereferences null inside the exception handler and hides the original exception. In the new form the working state is then Stopping itself, neither value matches, and the exception goes to the base handler. `ErroredState` gains in the same way: it receives the current state instead of null, which matters because null there is read as not yet in error. I leave Paused out of that error condition, as it is today, since an error raised in Paused is a separate question.

Derived executables call `base.Run()`, `HandleException` and `TransitionTo`, and sequence items call `Run` and read `Outcome`. Every signature they rely on stays as it is, and the new members are all private. What callers can notice is the corrected state after a second interruption, the corrected outcome handling that follows from it, and the behaviour when nothing is recorded.

Tests should reuse one instance across runs, because a fresh component never shows the fault. One should abort a run, clean up, abort the next setup, and check that `PublishResult` is not called and the component ends up cleaned up. Another should stop during setup, then pause and resume a run, and expect Running. A third should pause while Running and then stop, expecting a published result and an Abort outcome, to pin down that the first record is kept. It is also worth pausing and resuming twice within one run, since nothing clears the record between the two pauses.

@@ -208,9 +208,7 @@
 			// Outcome and request flags are reset before the base reset, so base logic runs on a
 			// component that already looks newly run-free.
 			SetOutcome(Outcome.NotRun);
-			m_abortRequested = false;
-			m_stopRequested = false;
-			m_pauseRequested = false;
+			ClearRequestFlags();
 
 			base.InitializeProperties();
 		}
@@ -228,6 +226,9 @@
 		/// This method is overriden to add additional handling on top of that
 		/// provided with <see cref="TmComponent"/> and handle all exceptions
 		/// relating to Run, Stop, Abort and Pause of TmExecutable objects.
+		/// <p>A stop or an abort is finished according to the work it interrupted:
+		/// an interrupted setup is cleaned up without a result, an interrupted run
+		/// publishes its result and moves to Stopped.</p>
 		/// </remarks>
 		protected override bool HandleException(Exception e, bool transitionToErrorState)
 		{
@@ -247,52 +248,7 @@
 				e is AbortedException ||		// thrown by component itself after it has completed it's abort handling
 				e is StoppedException  )		// thrown by component itself after it has completed it's stop handling
 			{
-				// abort while being setup.
-				if(State == TmExecutableState.Stopping &&
-					stateBeforePausing.Value == 600 ||
-					State == TmExecutableState.Settingup)
-				{
-					// && binds tighter than ||, so this branch covers Stopping with saved state
-					// 600, or Settingup. The outcome becomes Abort and the component is cleaned up
-					// without publishing.
-					SetOutcome(Outcome.Abort);
-					Cleanup();
-					return false;
-				}
-
-					// abort while running.
-				else if(State == TmExecutableState.Stopping &&
-					stateBeforePausing.Value == 900 ||
-					State == TmExecutableState.Running)
-				{
-					// Covers Stopping with saved state 900, or Running. The result is published
-					// before the move to Stopped.
-					SetOutcome(Outcome.Abort);
-					PublishResult();
-					// The abort flag is read first because TransitionTo can clear all request
-					// flags on arrival.
-					bool isAbort = AbortRequested;
-					TransitionTo(TmExecutableState.Stopped);
-
-					// An aborted run stays in Stopped; a stopped run is cleaned up only when
-					// AutoCleanup is set.
-					if (m_autoCleanup && !isAbort)
-						Cleanup();
-					return false;
-				}
-
-				// ignore the ThreadPauseProvider exception about the thread not paused.
-				else if( State == TmExecutableState.Cleanedup )
-				{
-					// Already cleaned up, so there is nothing left to unwind.
-					return false;
-				}
-
-					// not pausing or stopping, so treat it like a unhandled exception.
-				else
-				{
-					return base.HandleException(e, transitionToErrorState);
-				}
+				return HandleInterruption(e, transitionToErrorState);
 			}
 
 				// unhandled exceptions
@@ -308,7 +264,7 @@
 						// save the state that caused this error
 						if( State == TmExecutableState.Pausing ||
 							State == TmExecutableState.Stopping  )
-							ErroredState = stateBeforePausing;
+							ErroredState = GetWorkingState();
 						else
 							ErroredState = CurrentState;
 						try
@@ -348,6 +304,79 @@
 		}
 
 		/// <summary>
+		/// Finishes a stop or an abort after the interrupted work has been unwound.
+		/// </summary>
+		/// <param name="e">The exception that unwound the interrupted work.</param>
+		/// <param name="transitionToErrorState">Whether to transition to the error state.</param>
+		/// <returns>true if the exception should be re-thrown, otherwise false.</returns>
+		private bool HandleInterruption(Exception e, bool transitionToErrorState)
+		{
+			// abort while being setup.
+			if( WasInterruptedWhile(SettingupStateValue) ||
+				State == TmExecutableState.Settingup )
+			{
+				FinishInterruptedSetup();
+				return false;
+			}
+
+			// abort while running.
+			if( WasInterruptedWhile(RunningStateValue) ||
+				State == TmExecutableState.Running )
+			{
+				FinishInterruptedRun();
+				return false;
+			}
+
+			// ignore the ThreadPauseProvider exception about the thread not paused.
+			// Already cleaned up, so there is nothing left to unwind.
+			if( State == TmExecutableState.Cleanedup )
+				return false;
+
+			// not pausing or stopping, so treat it like a unhandled exception.
+			return base.HandleException(e, transitionToErrorState);
+		}
+
+		/// <summary>
+		/// Tells whether this component is stopping and which work the stop interrupted.
+		/// </summary>
+		/// <param name="workingStateValue">The value of the working state to check for.</param>
+		/// <returns>true if the component is stopping and was in the given state before.</returns>
+		private bool WasInterruptedWhile(int workingStateValue)
+		{
+			return State == TmExecutableState.Stopping &&
+				GetWorkingState().Value == workingStateValue;
+		}
+
+		/// <summary>
+		/// Cleans up a component whose setup was interrupted.
+		/// </summary>
+		private void FinishInterruptedSetup()
+		{
+			// The run never began, so there is no result to publish.
+			SetOutcome(Outcome.Abort);
+			Cleanup();
+		}
+
+		/// <summary>
+		/// Publishes the result of an interrupted run and moves the component to Stopped.
+		/// </summary>
+		private void FinishInterruptedRun()
+		{
+			SetOutcome(Outcome.Abort);
+			PublishResult();
+
+			// The abort flag is read first because TransitionTo can clear all request
+			// flags on arrival.
+			bool isAbort = AbortRequested;
+			TransitionTo(TmExecutableState.Stopped);
+
+			// An aborted run stays in Stopped; a stopped run is cleaned up only when
+			// AutoCleanup is set.
+			if( m_autoCleanup && !isAbort )
+				Cleanup();
+		}
+
+		/// <summary>
 		/// Transitions this component from its current state to another state.
 		/// </summary>
 		/// <param name="state">The TmExecutableState to transition the component.</param>
@@ -374,9 +403,7 @@
 				DestinationStateValue == toStateValue  ||					// i.e. not transitioning to additional state
 				toStateValue == 1000) 
 			{
-				m_abortRequested = false;
-				m_pauseRequested = false;
-				m_stopRequested = false;
+				ClearRequestFlags();
 				// Pending provider requests are dropped with the flags, so none of them survives
 				// into the next run.
 				m_pauseProvider.ClearRequests();
@@ -774,14 +801,7 @@
 					return;
 
 				m_abortRequested = true;
-				// Only the first request records the working state; later requests keep it, and
-				// Resume returns to it.
-				if( stateBeforePausing == null )
-					stateBeforePausing = CurrentState;
-
-				// true allows the phased methods to run asynchronously, so the caller is not
-				// blocked by the transition.
-				TransitionTo((int)TmExecutableStateMachine.Stopping.Value, true);
+				InterruptWork((int)TmExecutableStateMachine.Stopping.Value);
 				m_pauseProvider.Abort();
             }
 			catch(Exception e)
@@ -803,10 +823,7 @@
 					return;
 
 				m_stopRequested = true;
-				if( stateBeforePausing == null )
-					stateBeforePausing = CurrentState;
-
-				TransitionTo((int)TmExecutableStateMachine.Stopping.Value, true);
+				InterruptWork((int)TmExecutableStateMachine.Stopping.Value);
 				m_pauseProvider.Stop();
 			}
 			catch(Exception e)
@@ -828,10 +845,7 @@
 					return;
 
 				m_pauseRequested = true;
-				if( stateBeforePausing == null )
-					stateBeforePausing = CurrentState;
-
-				TransitionTo((int)TmExecutableStateMachine.Pausing.Value, true);
+				InterruptWork((int)TmExecutableStateMachine.Pausing.Value);
 				m_pauseProvider.Pause();
 			}
 			catch(Exception e)
@@ -857,13 +871,11 @@
 				{
 					// Flags are cleared before leaving Paused or Pausing; the provider resumes
 					// only after the state is restored.
-					m_pauseRequested = false;
-					m_stopRequested = false;
-					m_abortRequested = false;
+					ClearRequestFlags();
+					// The record is not cleared here: a new request may arrive as soon as the
+					// provider resumes, and it replaces the record itself.
 					TransitionTo(stateBeforePausing.Value, true);
 					m_pauseProvider.Resume();
-					// Cleared so the next pause, stop or abort records a fresh working state.
-					stateBeforePausing = null;
 				}
 				else
 				{
@@ -912,6 +924,61 @@
 
 		private PauseProvider m_pauseProvider;
 		private StateMachine.State stateBeforePausing = null;		// state the component was in before pausing, stopping or aborting
+
+		// Values of the working states that a stop or an abort has to tell apart.
+		private const int SettingupStateValue = 600;
+		private const int RunningStateValue = 900;
+
+		/// <summary>
+		/// Clears the pause, stop and abort request flags.
+		/// </summary>
+		/// <remarks>
+		/// The recorded working state is left alone, since Resume still reads it after
+		/// the flags are cleared.
+		/// </remarks>
+		private void ClearRequestFlags()
+		{
+			m_abortRequested = false;
+			m_pauseRequested = false;
+			m_stopRequested = false;
+		}
+
+		/// <summary>
+		/// Gets the state this component is working in, looking through an interruption.
+		/// </summary>
+		/// <returns>
+		/// The recorded state while the component is pausing, paused or stopping,
+		/// otherwise the current state.
+		/// </returns>
+		private StateMachine.State GetWorkingState()
+		{
+			StateMachine.State current = CurrentState;
+			bool interrupted =
+				current.Value == TmExecutableStateMachine.Pausing.Value ||
+				current.Value == TmExecutableStateMachine.Paused.Value ||
+				current.Value == TmExecutableStateMachine.Stopping.Value;
+
+			// Outside an interruption the record belongs to an earlier request, so it is
+			// ignored.
+			if( interrupted && stateBeforePausing != null )
+				return stateBeforePausing;
+			return current;
+		}
+
+		/// <summary>
+		/// Records the working state and moves to the state of a pause, stop or abort request.
+		/// </summary>
+		/// <param name="requestedStateValue">The value of the state the request leads to.</param>
+		private void InterruptWork(int requestedStateValue)
+		{
+			// The first request of an interruption records the working state; requests that
+			// follow during the same interruption keep it.
+			stateBeforePausing = GetWorkingState();
+
+			// true allows the phased methods to run asynchronously, so the caller is not
+			// blocked by the transition.
+			TransitionTo(requestedStateValue, true);
+		}
 		#endregion
 	}
 }
